The image window always comes with an offer: an image the player owns but does not wear can be worn from it, and one not owned leads to the image shop. Code that only wants to let the player look at an image, such as a shop page that is already open, cannot leave those offers out. Add a way to open the window on a given image with just its name and text, where neither wearing nor the shop jump is offered or carried out. A later ordinary opening must behave as it does today, with the image it would have shown anyway.

The window has one way of presenting an image. OpenWindow looks up `owned` for `equipItem` and sets two objects from it: `EquipObj` is active when the image is owned and not in the `EEP_IMAGE` position, and `JumpObj` is active when nothing owned is found. Show takes only the image, stores it in `equipItem` and calls OpenWindow, so a caller has no say over the offers. For an opener that merely displays an image, the offer can be pointless, as with a jump to the shop from the shop itself.

Two inputs make this concrete. For an image the player does not own, `owned` is null, so Show today gives `EquipObj` false and `JumpObj` true. For an image owned but not worn, it gives true and false. Opened for viewing, both images should give false and false while the name and description are filled as before. An image already worn has both objects off even now, so viewing it looks the same as showing it.

I want a separate public method, ShowForViewing, and not an extra optional parameter on Show. The two openings differ in more than a switch: Show accepts null and documents it as the worn image, while viewing makes sense only for a particular image. For null the new method therefore returns before it opens anything. Leaving Show and its signature alone also means that nobody who calls it today has to care.

The tempting shortcut is to put the viewed image into `equipItem` and set a flag. That leaks. `equipItem` outlives a single opening, and the equipment change window opens this one with a plain OpenWindow call on its OnClickShow message. After a viewing, that call would present the viewed image with offers attached. So ShowForViewing leaves `equipItem` untouched and works from its argument, and a plain opening afterwards starts from the same field value as if the viewing had never happened.

What does need remembering is that the current opening is for viewing, because the message handlers run later. Hiding `EquipObj` and `JumpObj` probably removes the buttons that send ChangeImage and JumpShop, but I would have to check the behaviour class to be sure that nothing else sends them. A stray ChangeImage would be nasty here: OnChangeImage works on `equipItem`, which during a viewing is some earlier image and not the one on screen. With image A left by Show and image B being viewed, the present handler would go on to look up A. A `viewOnly` check at the top of both handlers closes that off, and the jump gets a small named handler, OnJumpShop, to hold its check.

The flag has to go back to false at the right moment. I reset it at the start of OpenWindow, ahead of the base call, since both Show and plain openings pass through there. ShowForViewing must then call the base OpenWindow directly; going through the override would clear the flag and set the offers again. Resetting on close would be another option, but it would make the state depend on every closing path, whereas resetting on opening needs only one place.

Both paths fill the same two labels, so the filling moves into a helper, FillTexts, that takes the behaviour and the image. It keeps the existing condition: an image without an `ItemBase` leaves the labels alone, in either kind of opening. ShowForViewing also checks the behaviour for null, as OpenWindow does. It does not need the game context check, because it never asks what the player owns or wears.

A test should pin down that viewing an unowned image and an owned, unworn one leaves both objects inactive with the right name and text, and that ChangeImage and JumpShop do nothing meanwhile. It should also call Show with A, view B, then call plain OpenWindow, and expect A with its usual offer and working handlers. Last, viewing null should open nothing.

@@ -10,11 +10,36 @@
     {
         private EquipItem equipItem;
 
+        /// <summary>True while the window is open for viewing only, without wearing or the shop.</summary>
+        private bool viewOnly;
+
         /// <summary>Opens the window on an image (skin); null shows the one worn.</summary>
         public void Show(EquipItem item)
         {
             equipItem = item;
             OpenWindow();
+        }
+
+        /// <summary>
+        /// Opens the window on an image just to look at it, offering neither to wear it nor the
+        /// shop; null opens nothing. The image a plain OpenWindow shows stays as it was.
+        /// </summary>
+        public void ShowForViewing(EquipItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            viewOnly = true;
+            base.OpenWindow();
+            ImageShowBhvr show = GetBhvr();
+            if (show == null)
+            {
+                return;
+            }
+            UITools.SetActive(show.EquipObj, false);
+            UITools.SetActive(show.JumpObj, false);
+            FillTexts(show, item);
         }
 
         /// <summary>Answers close, the jump to the image shop and wearing the image shown.</summary>
@@ -23,7 +48,7 @@
             base.AddBehaviour(bhvr);
             ImageShowBhvr show = GetBhvr();
             show.RegisterMessage(ImageShowBhvr.GroupKey.Hide, CloseWindow);
-            show.RegisterMessage(ImageShowBhvr.GroupKey.JumpShop, () => JumpWindowUtil.JumpToWindow(EJumpWindow.EJump_Shop, (uint)EJumpShop.EJump_ShopImage));
+            show.RegisterMessage(ImageShowBhvr.GroupKey.JumpShop, OnJumpShop);
             show.RegisterMessage(ImageShowBhvr.GroupKey.ChangeImage, OnChangeImage);
         }
 
@@ -33,6 +58,7 @@
         /// </summary>
         public override void OpenWindow()
         {
+            viewOnly = false;
             base.OpenWindow();
             ImageShowBhvr show = GetBhvr();
             if (show == null || GameContext.GetInstance() == null)
@@ -46,16 +72,38 @@
             EquipItem owned = equipItem == null ? null : GameContext<EquipStore>.instance.FindItemByTypeId(equipItem.ItemTypeId);
             UITools.SetActive(show.EquipObj, owned != null && owned.EquipPos != (uint)EEquipPos.EEP_IMAGE);
             UITools.SetActive(show.JumpObj, owned == null);
-            if (equipItem != null && equipItem.ItemBase != null)
+            FillTexts(show, equipItem);
+        }
+
+        /// <summary>Fills in the image's name and description.</summary>
+        private static void FillTexts(ImageShowBhvr show, EquipItem item)
+        {
+            if (item != null && item.ItemBase != null)
             {
-                UITools.FillLabel(show.Name, equipItem.ItemBase.Name());
-                UITools.FillLabel(show.Info, equipItem.ItemBase.GetDesc());
+                UITools.FillLabel(show.Name, item.ItemBase.Name());
+                UITools.FillLabel(show.Info, item.ItemBase.GetDesc());
             }
         }
 
-        /// <summary>Wears the image shown, when owned; the server's reply refreshes the windows.</summary>
+        /// <summary>Jumps to the image shop, unless the window is open for viewing only.</summary>
+        private void OnJumpShop()
+        {
+            if (!viewOnly)
+            {
+                JumpWindowUtil.JumpToWindow(EJumpWindow.EJump_Shop, (uint)EJumpShop.EJump_ShopImage);
+            }
+        }
+
+        /// <summary>
+        /// Wears the image shown, when owned and not open for viewing only; the server's reply
+        /// refreshes the windows.
+        /// </summary>
         private void OnChangeImage()
         {
+            if (viewOnly)
+            {
+                return;
+            }
             EquipItem owned = equipItem == null ? null : GameContext<EquipStore>.instance.FindItemByTypeId(equipItem.ItemTypeId);
             if (owned != null)
             {
